The studio data loader and its theme lookups do not cope well with bad input. A blank or missing single pose name is stored like any other, and the list is emptied before the names are read. A failing read therefore leaves callers with an empty or half-filled list. The theme filters squeeze a studio type into a byte, so an out-of-range type silently matches some other theme. A seat that a group pose has no animation for may not come back as the documented empty string. Loading and lookups should reject or neutralise these cases.

The loader reads three tables and then a ushort count of single pose names. If any table fails, it returns false before touching `s_SingleActions`, and the header comment promises that this keeps the list's previous contents. The name section itself has no such protection. The method clears `s_SingleActions` first and then adds whatever `file.ReadString()` returns for each of `nCount` entries. If a read throws partway through, the list the program holds is already cleared and only partly refilled. If a name comes back null or empty, it is stored as a valid pose.

Blank names matter. `StudioData` takes this list as its single pose animations, and the same code builds clip names by prefixing a gender to an animation name. A blank entry would therefore become a clip name that is just the gender. That is a lookup failure waiting to happen far from the data that caused it. I would rather have the load report failure. The loader combines the result with `bRet &=`, so a false here surfaces as a failed static data load instead of a quietly broken pose menu.

For the names I collect into a local list sized to `nCount` and return false on the first null or empty name. Only after every name is in hand do I clear `s_SingleActions` and `AddRange` the new names. I keep the same list object rather than assigning a new one. `GetSingleActionList` hands out the live list, and its comment says the next load clears and refills it. Callers that hold the reference should keep seeing the refreshed contents. With this order, a failed or throwing name read leaves the previous contents intact, which extends the header's promise to the fourth section. I update the header and the count comment to say so.

Dropping bad names instead of failing looked tempting, but I reject it. Callers probably index into the single action list, and `PlayerStudioStyle` walks it as the individual action list. Silently skipping an entry would shift every later index and pair poses with the wrong animations. I also considered dropping duplicate names, for the same index reason. Failing the whole section is the only option that never changes what a good file yields.

The theme filters have a separate flaw. `GetThemeListBGInfo` and `GetThemeGroupActionList` compare `m_nThemeID` against `(byte)type`. The tables store the theme as a byte, but `StudioType` is an enum, and nothing stops a wider value from reaching these methods, for example through a cast from a network or UI integer. A value of 260 becomes 4 today and returns theme 4's backdrops, and -1 becomes 255. Both are wrong answers that look plausible. I want an out-of-range type to match nothing and give an empty list, the same result the comment already describes for a type with no match.

Both filters need the same range check, so I put it in one private helper that takes the type and produces the byte through an out parameter. It casts the enum to long, which works for any integral underlying type, and checks the result against `byte.MinValue` and `byte.MaxValue`. This needs no new import. When the check fails, each filter returns a fresh empty list of its own element type, which keeps the "new list on each call" contract. When it passes, the filter compares against the checked byte exactly as before. The filter comment changes to mention the out-of-range case. Types in range behave exactly as today, so the test expecting two `Lover` backdrops and the test taking the first `Multiple` group pose are unaffected.

`GetGroupActionNameByPos` promises empty for an unknown pose, but for a known pose it passes through whatever `info.GetAniByPos(nPos)` returns. For a seat the pose has no animation for, that is probably null. I coalesce the result to `string.Empty`, so unknown poses and unknown seats both give the empty string the doc comment implies. The summary now says so. A valid seat still returns its animation name unchanged, so `GetGroupActionNameByPos(3, 1)` still yields "hug_girl".

Here are two concrete cases. A file with three tables and a name count of 2, where the second name reads as empty, currently leaves `s_SingleActions` holding the first name and an empty string, and the method returns true. Under the new lines the method returns false, and the list still holds whatever the previous successful load put there, or nothing on a first load. A call to `GetThemeListBGInfo` with a type whose value is 260 currently filters by theme 4. Under the new lines it returns an empty list.

Some things stay put. The table load order and the short-circuit on table failure are untouched. The stream format is unchanged: the ushort count is still read, followed by `nCount` strings. The only difference is that reading stops at the first bad name, and by then the load has already failed. `GetSingleActionList` still returns the same live list, and the ID lookups keep their signatures. Every existing caller compiles and, on valid data, gets the same results.

Tests should pin down several behaviours. An empty name in the single pose section makes `LoadStudioInfo` return false and leaves a previously loaded list's count unchanged. The list reference returned before a reload is the same one that sees the new names after a good reload. A studio type cast from an integer above 255 yields empty lists from both theme filters. An unknown seat on a known group pose returns an empty string and not null.

@@ -2,7 +2,8 @@
  * Reads four consecutive sections of one stream, three tables and then a counted list of single
  * pose names, and serves lookups by ID or by theme. The three tables must load in file order. Any
  * table failure returns false before the name list is touched, so the list keeps its previous
- * contents.
+ * contents. The names are read aside first and only replace the list once every one of them is
+ * present and non-empty, so a bad name section also leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -28,14 +29,22 @@
             {
                 return false;
             }
-            s_SingleActions.Clear();
             // The count is a ushort, so there are at most 65535 names, each read as a string in
-            // turn.
+            // turn. They are collected aside and the live list is only refilled once all of them
+            // are usable, because an empty name would later build a clip name with no animation.
             ushort nCount = file.ReadUShort();
+            List<string> names = new List<string>(nCount);
             for (int i = 0; i < nCount; ++i)
             {
-                s_SingleActions.Add(file.ReadString());
+                string strName = file.ReadString();
+                if (string.IsNullOrEmpty(strName))
+                {
+                    return false;
+                }
+                names.Add(strName);
             }
+            s_SingleActions.Clear();
+            s_SingleActions.AddRange(names);
             return true;
         }
 
@@ -51,9 +60,15 @@
 
         public static List<CStudioBGInfo> GetThemeListBGInfo(StudioType type)
         {
-            // Casts the studio type to byte and compares it with m_nThemeID, returning a new list
-            // on each call. A type with no match gives an empty list.
-            return s_BGs.List.FindAll(bg => bg.m_nThemeID == (byte)type);
+            // Compares the studio type with m_nThemeID, returning a new list on each call. A type
+            // with no match, or one outside the byte range of m_nThemeID, gives an empty list
+            // rather than wrapping onto another theme.
+            byte nThemeID;
+            if (!TryGetThemeID(type, out nThemeID))
+            {
+                return new List<CStudioBGInfo>();
+            }
+            return s_BGs.List.FindAll(bg => bg.m_nThemeID == nThemeID);
         }
 
         public static CStudioGroupActionInfo GetGroupActionInfoByID(uint nID)
@@ -71,18 +86,29 @@
 
         public static List<CStudioGroupActionInfo> GetThemeGroupActionList(StudioType type)
         {
-            return s_GroupActions.List.FindAll(action => action.m_nThemeID == (byte)type);
+            byte nThemeID;
+            if (!TryGetThemeID(type, out nThemeID))
+            {
+                return new List<CStudioGroupActionInfo>();
+            }
+            return s_GroupActions.List.FindAll(action => action.m_nThemeID == nThemeID);
         }
 
         /// <summary>
-        /// The animation of a group pose for a seat; empty for an unknown pose.
+        /// The animation of a group pose for a seat; empty for an unknown pose or for a seat the
+        /// pose has no animation for.
         /// </summary>
         public static string GetGroupActionNameByPos(byte nID, byte nPos)
         {
             // The byte ID widens to the table's key type. Choosing the animation for the seat is
             // left to the pose info.
             CStudioGroupActionInfo info = s_GroupActions.Get(nID);
-            return info == null ? string.Empty : info.GetAniByPos(nPos);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            string strAni = info.GetAniByPos(nPos);
+            return strAni ?? string.Empty;
         }
 
         public static List<string> GetSingleActionList()
@@ -90,5 +116,21 @@
             // Returns the live list, which the next load clears and refills.
             return s_SingleActions;
         }
+
+        /// <summary>
+        /// The theme ID of a studio type, or false when the type does not fit the byte that the
+        /// backdrop and group pose tables store.
+        /// </summary>
+        private static bool TryGetThemeID(StudioType type, out byte nThemeID)
+        {
+            long nValue = (long)type;
+            if (nValue < byte.MinValue || nValue > byte.MaxValue)
+            {
+                nThemeID = 0;
+                return false;
+            }
+            nThemeID = (byte)nValue;
+            return true;
+        }
     }
 }
